A single failed read ends the snapshot stream from `SnapshotsAsync` with that exception. A long-running monitor then has to build a new enumeration after every transient device or network hiccup. I want an opt-in way to keep polling through failed reads. Those failures should still be reported, and the default behaviour should stay as it is.

Today `SnapshotsAsync` calls `ReadSnapshotAsync` and catches only `OperationCanceledException` and `ObjectDisposedException`; both end the sequence quietly. Any other exception escapes the loop. `ReadSnapshotAsync` has already raised `AcquisitionError` for it and rethrown, so the consumer's `await foreach` throws and polling stops. That is a sensible default. But the session already has an `AcquisitionError` event for observing failures. A monitor that only wants values has no way to say "report it and keep going".

I'll add a `ContinueOnError` init property to `PollingOptions`, defaulting to false, so existing callers keep today's behaviour. In the loop, an extra `catch (Exception) when (Options.ContinueOnError)` sits after the two existing catches. It marks the cycle as failed, skips the `yield return` and falls through to the normal `Interval` delay. I keep it in the enumeration rather than in `ReadSnapshotAsync`, because a single explicit read must still throw to its caller. The event is raised before the rethrow, so subscribers still see every failure. Because the two specific catches come first, cancellation and disposal still end the sequence exactly as now. The comment above the try describes propagation unconditionally, so it has to mention the new option.

Take an example with the 200 ms default where the third read throws. Today the consumer gets two snapshots and then the exception. With `ContinueOnError = true`, the consumer gets two snapshots and `AcquisitionError` fires once. After a 200 ms pause the fourth read runs, and its snapshot is the third one yielded. A source that fails permanently will fail once per interval until the token is cancelled or the session is disposed. That is acceptable, since the pause still throttles it and the loop condition still checks `_disposed`. `snapshot` has to be definitely assigned on the failure path, so I set it to `default` there.

A test should use a source that throws once and then succeeds. It should assert that the stream keeps going and that `AcquisitionError` fired once. A second test should check that with the option off, the same source still ends the stream with the exception.

@@ -25,6 +25,14 @@
     public EngineeringConversion Conversion { get; init; }
     public AutoRefreshConfig AutoRefresh { get; init; } = new();
     public AutoRefreshOptions AnalogInput { get; init; }
+
+    /// <summary>
+    /// When true, SnapshotsAsync keeps polling after a failed read instead of ending the
+    /// sequence with the exception. The failure is still reported through AcquisitionError,
+    /// no snapshot is yielded for that cycle, and the usual Interval pause follows. Defaults to
+    /// false, so a failed read ends the sequence.
+    /// </summary>
+    public bool ContinueOnError { get; init; }
 }
 
 /// <summary>
@@ -131,12 +139,18 @@
         while (!ct.IsCancellationRequested && !_disposed)
         {
             MsxeSnapshot snapshot;
+            var failed = false;
             // Cancellation and disposal end the sequence without an exception. Any other failure
-            // propagates to the consumer after ReadSnapshotAsync has raised AcquisitionError.
+            // propagates to the consumer after ReadSnapshotAsync has raised AcquisitionError,
+            // unless Options.ContinueOnError is set; then the cycle is skipped and polling goes on.
             try { snapshot = await ReadSnapshotAsync(ct); }
             catch (OperationCanceledException) { yield break; }
             catch (ObjectDisposedException) { yield break; }
-            yield return snapshot;
+            catch (Exception) when (Options.ContinueOnError) { snapshot = default; failed = true; }
+            if (!failed)
+            {
+                yield return snapshot;
+            }
 
             try { await Task.Delay(Options.Interval, ct); }
             catch (OperationCanceledException) { yield break; }
